When a settings or help page is shown, nothing decides where its body is scrolled. One scroller serves every tab, so a tab opens at whatever offset the previous one left behind, and going back to a tab loses the reader's place.

Each tab should open at the top the first time and return to where it was left after that. Redrawing the tab already on screen should keep the same controls in view, even when something above them has appeared or changed height. A page at the very top stays there. Restoring focus must keep working, and callers should need no changes.

The frame owns a single scroller and reuses it for every page. `Show` builds a new `StackPanel` and assigns it to `_scroll.Content`, and around that assignment nothing reads or sets the vertical offset. The title, the tabs and the registered controls are all renewed on purpose, while the scroll position is simply whatever the scroller makes of the swap. It most likely keeps its old number and cuts it down if the new body is shorter.

That hurts in two ways. Suppose one tab is scrolled to 600 and the reader opens another for the first time. Under the present lines 600 probably carries over, so the new tab starts in its middle, or at its end if it is short. When the reader goes back, the first tab gets the second tab's leftover, because its own 600 is stored nowhere.

The second case is a redraw of the same tab. The comment on `Show` says a frame is reused as the page changes, and the settings page passes the router's current pane on each call, so a setting that alters its own page probably ends up here. If a message appears above the reader, the old number no longer points at the same content. `SettingsUi` has a `Banner` helper, so that kind of insertion is realistic.

So I need a place per tab, stored when a page is left and applied when it comes back. The key is the title together with the selected index. Both already arrive as arguments, so neither the help page nor the settings page has to pass anything new. An index also tolerates odd values: the settings page computes its own with `Array.IndexOf`, which can give -1, and a dictionary key accepts that where indexing into the tab names would throw. The cost is that a translated title counts as a new page and opens at the top, which I find acceptable.

A bare offset fixes the tab switch but not the redraw, so I want a mark tied to content. The frame already has one: controls are registered in `Controls` by automation id, and ids survive a rebuild, which is what focus restoration relies on. I store the id of the topmost registered control in view and its distance from the top edge, with the plain offset as a fallback. Using the focused control alone would be simpler, but it fails when focus is in the strip, or when the reader has wheeled away from it.

In numbers: the offset is 600 and a registered control sits 640 down the page, so its distance is 40. A redraw puts 60 of new height above it, moving it to 700. Today nothing in `Show` reacts to that, so a scroller still at 600 shows the control 100 below the edge. With the mark, the target is 700 minus 40, which is 660, and the control stays exactly where the reader had it. If the id is missing from the new page, the target is the stored 600.

The very top needs its own rule. At offset 0 the first control is also in view, and holding it still would push a new message out of sight above the edge. A reader at the top expects to stay at the top and see the message, so an offset of zero or less yields the default place, with no anchor. The same default serves a tab that has no stored place, which is how a first visit opens at 0.

Timing on the way out matters. The old place has to be read before `Controls.Clear()`, because the ids are the marks, and before the scroller receives its new content. Just ahead of the clearing comment is right for both. Tab controls are probably registered in the same dictionary, since the frame passes itself to `_tabs.Set`, so I only accept controls that lie inside the page body, using the existing `Within` walk. I also skip anything without height, since a collapsed control has no useful position.

Timing on the way in is harder. Right after `_scroll.Content = page` the new body has no layout, so neither control positions nor the scrollable height can be trusted. I hold the place as unsettled and apply it once the page is loaded, forcing a layout pass first. If `Show` runs while the frame is out of the window, the place waits and the page's `Loaded` event picks it up. The value is taken once and cleared, so a later reload of the same page does not drag the reader back.

The waiting value also covers two `Show` calls in quick succession. If the second arrives before the first has settled, the scroller's offset still belongs to an earlier page, and storing it under the current key would corrupt that tab's place. In that situation I store the unsettled place itself, so a quick pass over a tab leaves its memory untouched.

Focus restoration has to cooperate. The deferred callback calls `target.Focus`, and focusing a control normally makes the scroller bring it into view. If the position were applied afterwards, it could undo that. So the callback settles the position first and focuses second: a control already in view stays still, and one outside is still brought in as far as the platform does that. When the page is not loaded yet, settling does nothing there and `Loaded` completes it.

The final target is clamped between zero and the scrollable height. A tab left at 600 whose rebuilt body can only scroll 350, and whose anchor is gone, lands at 350. I pass the flag that disables animation, since a restored position should look as if it never moved. A much narrower window changes text wrapping, and there again the anchor helps where a raw number would not.

The stored places live as long as the frame and are bounded by the number of title and tab pairs, each a small value, so I see no need to expire them. I do not persist them either, because remembering a position across restarts is a different wish and would put frame details into saved settings.

A test needs a live window because layout is involved. It should pin down that a first visit opens at 0, that leaving a tab at 600 and returning gives 600, and that 60 of extra height above the anchor gives 660. It should also check that a page at 0 stays at 0 when a message appears, that a missing id falls back to the offset, and that two consecutive `Show` calls keep the stored place. What I still want to check by hand is how `ChangeView` and the focus call interact in one callback, since the scroller may apply the new view slightly later.

@@ -32,6 +32,21 @@
         IsTabStop = false,
     };
 
+    // Where a page stood when it was left: the plain offset, and the id of the topmost registered
+    // control then in view with its distance from the top edge. The id is the better mark, since
+    // the offset no longer fits once something above has appeared or changed height.
+    readonly record struct Place(double Offset, string? Anchor, double Distance);
+
+    // Places by page title and tab index, kept for as long as the frame lives.
+    readonly Dictionary<(string Title, int Tab), Place> _places = [];
+
+    // The page body now in the scroller, and the key its place is stored under.
+    StackPanel? _page;
+    (string Title, int Tab)? _shown;
+
+    // The place the current page still has to be scrolled to; null once that has been done.
+    Place? _unsettled;
+
     // Controls registered by automation id; cleared and repopulated on every Show. They serve as
     // focus targets when focus is restored after the page is rebuilt.
     public Dictionary<string, UiControl> Controls { get; } = [];
@@ -71,6 +86,8 @@
     /// A frame is reused as the page changes. If focus was inside the frame, remember the focused
     /// control by its automation id, and once the new page is in place, move focus to the control
     /// with the same id.
+    /// The scroll position is kept per title and tab: a tab opens at the top the first time and
+    /// where it was left after that. Showing the same tab again keeps the same controls in view.
     /// </summary>
     public void Show(string title, IReadOnlyList<string> tabs, int selected,
         Action<int> select, IEnumerable<UIElement> content)
@@ -111,6 +128,13 @@
         _title.Foreground = Palette.Brush("DalraroTextPrimaryBrush");
         _strip.BorderBrush = Palette.Brush("DalraroLineBrush");
         AutomationProperties.SetName(_tabs, title);
+        // The old page's place is read while its controls are still registered and laid out. A
+        // tab without a stored place gets the default one, which is the top.
+        if (_shown is { } left) _places[left] = CurrentPlace();
+        var key = (title, selected);
+        _shown = key;
+        _unsettled = _places.GetValueOrDefault(key);
+
         // Cleared before the tabs and body are built, since those register their controls again;
         // ids from the old page must not resolve to detached controls.
         Controls.Clear();
@@ -124,6 +148,9 @@
             HorizontalAlignment = HorizontalAlignment.Left,
         };
         foreach (var item in content) page.Children.Add(item);
+        // Covers a page without a focus target, and a frame that is not in the window yet.
+        page.Loaded += (_, _) => Settle();
+        _page = page;
         _scroll.Content = page;
 
         // If the new page has no control with the remembered id, focus is left where the rebuild
@@ -132,9 +159,13 @@
         {
             var restoreState = focusState;
             // Deferred to the dispatcher so the new body is in the tree before Focus is called on
-            // it.
-            _root.DispatcherQueue.TryEnqueue(
-                () => target.Focus(restoreState));
+            // it. The scroll position goes first: Focus may scroll its target into view, and
+            // settling afterwards could move it out again.
+            _root.DispatcherQueue.TryEnqueue(() =>
+            {
+                Settle();
+                target.Focus(restoreState);
+            });
         }
     }
 
@@ -149,6 +180,56 @@
         Controls[id] = control;
         return control;
     }
+
+    /// <summary>The place of the page now in the scroller, to be stored when it is left.</summary>
+    Place CurrentPlace()
+    {
+        // Not scrolled yet, so the scroller's offset still belongs to an earlier page.
+        if (_unsettled is { } waiting) return waiting;
+
+        double offset = _scroll.VerticalOffset;
+        // At the very top there is no anchor: holding a control still would hide anything that
+        // appears above it, such as a banner.
+        if (offset <= 0) return default;
+        if (_page is not { IsLoaded: true } page) return new Place(offset, null, 0);
+
+        string? anchor = null;
+        double nearest = _scroll.ViewportHeight;
+        foreach (var (id, control) in Controls)
+        {
+            // Controls outside the body do not scroll, and collapsed ones have no position.
+            if (control.ActualHeight <= 0 || !Within(control, page)) continue;
+            double distance = TopOf(control, page) - offset;
+            if (distance < 0 || distance >= nearest) continue;
+            anchor = id;
+            nearest = distance;
+        }
+        return new Place(offset, anchor, anchor == null ? 0 : nearest);
+    }
+
+    /// <summary>
+    /// Scrolls the current page to the place it is waiting for. Does nothing while the page is
+    /// not loaded, or when the place has been applied already.
+    /// </summary>
+    void Settle()
+    {
+        if (_unsettled is not { } place || _page is not { IsLoaded: true } page) return;
+        _unsettled = null;
+
+        // Control positions and the scrollable height are only right after a layout pass.
+        _scroll.UpdateLayout();
+        double offset = place.Offset;
+        if (place.Anchor is { } id && Controls.TryGetValue(id, out var control) &&
+            Within(control, page))
+            offset = TopOf(control, page) - place.Distance;
+        offset = Math.Clamp(offset, 0, _scroll.ScrollableHeight);
+        _scroll.ChangeView(null, offset, null, true);
+    }
+
+    // Measured against the page and not the scroller, so the result does not depend on how far
+    // the page is scrolled.
+    static double TopOf(UIElement element, UIElement page) =>
+        element.TransformToVisual(page).TransformPoint(default).Y;
 
     static bool Within(DependencyObject element, DependencyObject container)
     {
